Saving through the Gtype proxy only delivers its integer result to a success callback, while the proxy's other calls can also hand their reply straight back. Callers that need the result before their next step should be able to get it directly, with existing callback saves working as before.

Save returns void today and passes its Int32 only to onSuccess. The header comment says the other three operations each pair a callback form with a direct-return form that sends the same request, and names Save as the exception. So a caller that wants to save and then branch on the result has to move the rest of its logic into a handler, even where the neighbouring calls allow straight-line code. Nothing in the Save request explains the gap: it is one key, "data", holding an IHashObject.

I add a second Save that takes only the data and returns Int32, going through the Invoke<Int32> form without a callback. The header describes the direct-return forms as an established pattern here, so this keeps one way of doing things. Building a wait on top of the callback form would be clumsier and would need synchronisation this class does not otherwise have. Changing the existing Save to return a value would blur when the result is ready, so its signature and body stay as they are.

Suppose the service answers 3 for some data. At present Save(data, handler) returns nothing and handler receives 3, while Save(data) does not compile because no overload takes one argument. Afterwards the first call behaves the same, and int result = Save(data) gives 3. The two overloads differ in argument count, so existing calls cannot become ambiguous. DataTransfer_GtypeAction takes this proxy as a type argument and is unaffected by an extra method. The direct form probably blocks until the reply arrives, so it suits callers that can afford to wait.

The comments need to follow. The header says the service path is the only difference from the Etype proxy and that Save is callback-only, and the Save summary repeats the latter; all of that becomes false. A test should pin down that both forms send the method name "Save" with the same single "data" key, and that the direct form returns the integer the service replied with.

@@ -1,8 +1,8 @@
 /*
  * Proxy for DataTransfer_GtypeService whose methods match DataTransfer_EtypeServiceProxy name for
- * name and key for key. The only difference is the service path passed to the base constructor.
- * Getsonid, removeBaseType and FindIfHaveData each pair a callback form with a direct-return form
- * sending the same request, while Save is callback-only.
+ * name and key for key. It differs in the service path passed to the base constructor and in
+ * Save, which has a direct-return form only here. Getsonid, removeBaseType, FindIfHaveData and
+ * Save each pair a callback form with a direct-return form sending the same request.
  */
 using System;
 using Carpa.Collections;
@@ -59,12 +59,22 @@
 
 		
 		/// <summary>
-		/// Save is callback-only, as in the Etype proxy; no overload returns its Int32 directly.
+		/// The whole record goes out under the single key data, and the Int32 reply is passed to
+		/// onSuccess.
 		/// </summary>
 		public void Save(IHashObject data, WebServiceSucceedEventHandler<Int32> onSuccess) {
 			
 			Invoke<Int32>("Save", new HashObject(new string[]{"data"}, new object[]{data}), onSuccess, null);			
 		}
 
+		/// <summary>
+		/// Sends the same request as the callback form and returns the Int32 reply directly, for
+		/// callers that need the result before their next step.
+		/// </summary>
+        public Int32 Save(IHashObject data) {
+			
+			return Invoke<Int32>("Save", new HashObject(new string[]{"data"}, new object[]{data}));
+        }
+
     }
 }
